The two ID lookups for supplier bank details only hand back a whole DataSet, and the class itself warns that callers must cope with a result that has no rows. Anyone who wants the one record has to dig it out and decide alone what an empty or a multi-row answer means. Please let callers ask either ID lookup for its single record directly: no record should come back as null, and more than one should raise an error, because silently picking a bank account is risky. The existing lookups must keep returning exactly what they return today.

Both ID lookups do the same thing now: they build a DAL object, pass the entity on and return the DataSet they get. The comment on PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID says outright that callers must handle a result with no rows, and PUR_SUPPLIER_BANK_DETAILSSelectID has no comment, although its body forwards in just the same way. So the layer knows about the awkward case, but gives callers nothing to deal with it.

The need comes from a mismatch between the question and the answer. A lookup by ID is probably meant to find one record, while a DataSet can hold any number of tables and rows. Code that wants one bank record has to check the table count, check the row count and then index into the rows. Code that forgets the check and reads Tables[0].Rows[0] fails with an IndexOutOfRangeException on an empty table, which says nothing about a missing record.

I want to add a row-returning companion to each of the two lookups and leave the lookups themselves alone. Changing their return type to DataRow would break anything that binds the DataSet today. The companions call the existing public methods instead of creating their own DAL object, so the query path stays the same and there is still one fresh DAL object per lookup. PUR_SUPPLIER_BANK_DETAILSSelect gets no companion, since a general select has no reason to be limited to one record.

The rule for turning a DataSet into a record belongs in one private helper, so the two lookups cannot drift apart on it. It reads the first table only. If there are no tables, or the first table has no rows, it returns null; with exactly one row it returns that row; with more than one it throws InvalidOperationException. The last case deserves the strictness: these are bank details, and returning the first of two rows would let the order of the result choose an account without anyone noticing. The exception needs the System namespace, which has to be imported next to System.Data.

Take a lookup whose first table has zero rows. Today PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID returns that DataSet, and the caller finds a Rows.Count of 0 if it looks. The new companion returns null for the same entity. If the first table holds two rows, the present method returns both in its DataSet without comment, and the companion throws with a message saying that the lookup returned more than one row. With one row, the companion returns the very DataRow sitting in that table, not a copy, so its columns and values are those the DAL supplied.

There are limits I accept. A DataSet without tables counts as no record, which is convenient but could blur a failed query into a missing record if the DAL reports failures that way; that still has to be checked. A null DataSet is not translated at all and would surface as a NullReferenceException, which I prefer to presenting it as a record that does not exist. Exceptions raised by the DAL pass straight through, as they do from the existing lookups.

The comments have to follow. The opening description says that reads return the DAL's DataSet, which stops being the full story once a read can return a DataRow, so it should mention the single-record form. The summary on the by-ID lookup should keep its warning about empty results and point to the companion, and PUR_SUPPLIER_BANK_DETAILSSelectID should gain a matching summary, so that a reader of either method learns about the choice.

Tests should pin down the four shapes of result: no tables, an empty first table, one row and two rows, expecting null, null, that row and InvalidOperationException. Because the DAL object is created inside each lookup, exercising this through the public methods probably needs a database with suitable records. Both companions should be covered, since each must reach its own lookup and not the other's. It is also worth asserting that the DataSet methods still return a two-row result whole, without an exception.

@@ -1,11 +1,13 @@
 /*
  * Forwards supplier bank detail operations to DAL_PUR_SUPPLIER_BANK_DETAILS. The operations are
  * insert, update, approve and three lookups. Writes return the DAL's string result and reads
- * return its DataSet. Each call uses a new DAL object, so no state is shared and the order of
- * approval relative to edits is left to the DAL or the caller.
+ * return its DataSet. The two ID lookups can also return their single record as a DataRow.
+ * Each call uses a new DAL object, so no state is shared and the order of approval relative to
+ * edits is left to the DAL or the caller.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -47,6 +49,10 @@
             return objDAL_PUR_SUPPLIER_BANK_DETAILS.PUR_SUPPLIER_BANK_DETAILSSelect(objBE_PUR_SUPPLIER_BANK_DETAILS);
         }
 
+        /// <summary>
+        /// Returns the DAL's DataSet as is. PUR_SUPPLIER_BANK_DETAILSSelectIDRow returns the single
+        /// record instead.
+        /// </summary>
         public DataSet PUR_SUPPLIER_BANK_DETAILSSelectID(BE_PUR_SUPPLIER_BANK_DETAILS objBE_PUR_SUPPLIER_BANK_DETAILS)
         {
             DAL_PUR_SUPPLIER_BANK_DETAILS objDAL_PUR_SUPPLIER_BANK_DETAILS = new DAL_PUR_SUPPLIER_BANK_DETAILS();
@@ -54,13 +60,47 @@
         }
 
         /// <summary>
-        /// Returns the DAL's DataSet as is. Callers must handle a result with no rows.
+        /// Returns the DAL's DataSet as is. Callers must handle a result with no rows, or use
+        /// PUR_SUPPLIER_BANK_DETAILS_SE_BY_IDRow to get the single record.
         /// </summary>
         public DataSet PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID(BE_PUR_SUPPLIER_BANK_DETAILS objBE_PUR_SUPPLIER_BANK_DETAILS)
         {
             DAL_PUR_SUPPLIER_BANK_DETAILS objDAL_PUR_SUPPLIER_BANK_DETAILS = new DAL_PUR_SUPPLIER_BANK_DETAILS();
             return objDAL_PUR_SUPPLIER_BANK_DETAILS.PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID(objBE_PUR_SUPPLIER_BANK_DETAILS);
         }
+
+        /// <summary>
+        /// Returns the one record found by PUR_SUPPLIER_BANK_DETAILSSelectID, or null if there is
+        /// none. Throws InvalidOperationException if there is more than one.
+        /// </summary>
+        public DataRow PUR_SUPPLIER_BANK_DETAILSSelectIDRow(BE_PUR_SUPPLIER_BANK_DETAILS objBE_PUR_SUPPLIER_BANK_DETAILS)
+        {
+            return GetSingleRow(PUR_SUPPLIER_BANK_DETAILSSelectID(objBE_PUR_SUPPLIER_BANK_DETAILS));
+        }
+
+        /// <summary>
+        /// Returns the one record found by PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID, or null if there is
+        /// none. Throws InvalidOperationException if there is more than one.
+        /// </summary>
+        public DataRow PUR_SUPPLIER_BANK_DETAILS_SE_BY_IDRow(BE_PUR_SUPPLIER_BANK_DETAILS objBE_PUR_SUPPLIER_BANK_DETAILS)
+        {
+            return GetSingleRow(PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID(objBE_PUR_SUPPLIER_BANK_DETAILS));
+        }
+
+        // Only the first table is read. Several rows are an error, so that no bank account is
+        // picked by result order.
+        private static DataRow GetSingleRow(DataSet dsResult)
+        {
+            if (dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            if (dsResult.Tables[0].Rows.Count > 1)
+            {
+                throw new InvalidOperationException("The supplier bank detail lookup returned more than one row.");
+            }
+            return dsResult.Tables[0].Rows[0];
+        }
       
 
     }
